An ImageSelectableLabel can only be picked with the mouse. Someone working from the keyboard can land on an item, but pressing the space bar does nothing and nothing shows which item has the focus. A letter marked with an ampersand in LabelText is no help either, since its access key never picks the item.

Make the item usable from the keyboard as a radio button is: Space or the access key picks it just as a click does, a held key counts once, and the focused item is visibly marked. Picking an item should also give it the focus. Items are still unchecked only from code.

The control behaves like a radio button drawn with custom images, but the only input it understands is a click. The constructor subscribes content_Click to the Click events of both panels, the picture box and the label, and that forwards to OnClick, which sets Checked to true. A key press arrives by a different route, and nothing on that route leads to OnClick. The result is an item that looks selectable and is out of reach without a mouse.

Reaching the item is not the hard part. A UserControl is selectable by default in Windows Forms, and one whose children are only panels, a label and a picture box ends up holding the focus itself. So Tab most likely already lands on these items today, silently: no focus rectangle appears and Space is ignored. That is worse than being skipped, because the focus seems to vanish from the form. I do not need to touch the tab order, only to make the stop useful.

The central decision is that the keyboard goes through OnClick rather than assigning Checked directly. OnClick first calls the base method, which raises Click, and then sets Checked. Anyone subscribed to Click would miss keyboard picks if I bypassed it. Sharing the path also keeps the existing rule intact: a click only ever checks, and unchecking is done from code. Space is therefore not a toggle, which matches a radio button and not a check box.

Replacing the whole control with a real RadioButton is the obvious alternative, but it brings its own layout, text and automatic exclusivity. The program's forms set CheckedImage, UncheckedImage, IconWidth and LabelImage on many instances and attach CheckedTrue handlers, so the public surface has to stay as it is. Adding the missing input handling inside the class leaves all of those assignments compiling and meaning the same.

For Space I override OnKeyDown. It lets the base raise KeyDown first, so a subscriber can mark the key as handled and keep it. After that only KeyData equal to Keys.Space counts. KeyData includes the modifiers, so Ctrl+Space or Shift+Space is ignored and remains available to the form. Enter is deliberately left alone, because on a dialog it normally belongs to the accept button.

Holding a key down makes Windows send repeated key-down messages. Without a guard, each would raise another Click, even if the repeated assignment to Checked is probably harmless. A private flag, _space_down, records that the current press has been used. OnKeyUp clears it, and so does OnLostFocus. The second reset matters when a handler opens a dialog or moves the focus: the key-up then goes elsewhere, and the flag would otherwise swallow the next press on this item.

Take an item whose LabelText is "E' difficile?" with Checked false, focused, and press Space. Under the present lines the key-down reaches no code that acts on it, so Checked stays false. Under the new ones KeyData is Keys.Space and _space_down is false, so the flag becomes true, OnClick runs, Click is raised and Checked becomes true. If the key stays down, the next key-down finds the flag true and returns with the event marked handled, so Click has been raised once.

The access key needs its own override. A Label treats an ampersand as a mnemonic by default and underlines the following letter, but its response is to move the focus to a following control inside its parent. The label here fills panelText and probably has no selectable sibling there, so the letter is advertised and leads nowhere. ProcessMnemonic on the outer control sees the character before the children do, which makes it the right level to act at.

With LabelText set to "&Yes", Alt+Y today leaves Checked false. With the override, IsMnemonic('y', "&Yes") is true, so OnClick runs, the item takes the focus and Checked becomes true. The CanSelect condition keeps hidden or disabled items from answering. A text with no ampersand matches nothing and falls through to the base method, and a doubled ampersand is a literal character to IsMnemonic, so it does not count either.

One consequence deserves checking in the forms: a text with a single accidental ampersand, such as "R&D", now really does respond to its letter. I think that is right, since the label already draws it as an access key, and doubling the ampersand remains the way to write a literal one. Switching UseMnemonic off instead would alter how existing texts are drawn, which nobody asks for.

Picking an item should also move the focus to it. Clicking a Label or PictureBox does not focus the surrounding control, so after a mouse pick the keyboard would carry on from wherever it was before. OnClick therefore calls Focus when CanFocus is true and the item is not already focused, ahead of raising Click. This can trigger Leave and validation on the control losing the focus, which is what a standard button does. If validation keeps the focus where it is, the item is still checked, because selecting has never depended on validation here.

For the visible mark I draw in the Paint event of lbText instead of on the control's own surface. The label and icon panel are docked over that surface, so anything painted beneath them would be largely hidden. The rectangle covers the label's whole client area, not the measured text, because some items have an empty LabelText and would otherwise get a mark with no size. The icon stays clear of it.

The drawing respects ShowFocusCues, so people who only use the mouse do not normally see dotted frames appear. Because the label does not know that its outer control gained or lost the focus, OnGotFocus and OnLostFocus invalidate it. OnChangeUICues does the same when the focus cue setting changes, which covers the moment the first keyboard navigation turns cues on while an item already holds the focus. Repainting only lbText is enough, as that is the only place the mark is drawn.

A test should host two items on a form, focus one and send Space: Click and CheckedTrue each fire once, Checked is true, and a repeated key-down before the key-up raises nothing more. A second Space after the key-up should raise Click again and leave Checked true. Ctrl+Space should do nothing. An access key should check and focus its item, and leave a disabled one alone. Clicking the label should leave the item focused. The frame itself is best checked by eye, with cues on and off.

@@ -4,6 +4,9 @@
  * unchecked images. Clicks on the inner panels, picture box and label are all forwarded to
  * OnClick, so the whole surface responds. Setting Checked re-centres the icon through UpdateIcon
  * and raises CheckChanged, then CheckedTrue when the new value is true.
+ * The item also works from the keyboard: Space, or the access key marked with an ampersand in
+ * LabelText, goes through OnClick just as the mouse does. Being clicked gives the item the
+ * focus, and a focus rectangle is drawn over the label while the item holds it.
  */
 using System;
 using System.Drawing;
@@ -38,6 +41,9 @@
 			pbIcon.Click += new System.EventHandler(this.content_Click);
 			panelText.Click += new System.EventHandler(this.content_Click);
 			lbText.Click += new System.EventHandler(this.content_Click);
+			// The child controls cover the whole surface, so the focus mark has to be drawn on
+			// the label and not on the control itself.
+			lbText.Paint += new System.Windows.Forms.PaintEventHandler(this.lbText_Paint);
 			panelIcon.Cursor = System.Windows.Forms.Cursors.Hand;
 			pbIcon.Cursor = System.Windows.Forms.Cursors.Hand;
 			panelText.Cursor = System.Windows.Forms.Cursors.Hand;
@@ -116,6 +122,17 @@
 			{
 				lbText.Image = value;
 			}
+		}
+		private void lbText_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			// ShowFocusCues is normally false until the keyboard is used, so people who only use
+			// the mouse do not see the rectangle.
+			if(!Focused || !ShowFocusCues)
+			{
+				return;
+			}
+			// The whole label is framed, because the text can be empty.
+			ControlPaint.DrawFocusRectangle(e.Graphics, lbText.ClientRectangle);
 		}
 		protected void UpdateIcon()
 		{
@@ -135,6 +152,8 @@
 			}
 			else pbIcon.Image = null;
 		}
+		// True from the first key down of the space bar until it is released or the focus is lost.
+		private bool _space_down = false;
 		bool _checked = false;
 		public bool Checked
 		{
@@ -174,10 +193,52 @@
 		}
 		protected override void OnClick(System.EventArgs e) 
 		{
+			// The child controls do not pass the focus on when clicked, so it is taken here. The
+			// keyboard then continues from the item that was picked last.
+			if(CanFocus && !Focused)
+			{
+				Focus();
+			}
 			base.OnClick (e);
 			// A click only ever checks the item. Unchecking must be done from code.
 			Checked = true;
 		}
+		protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+		{
+			base.OnKeyDown (e);
+			// KeyData includes the modifiers, so only the bare space bar picks the item.
+			if(e.Handled || e.KeyData != Keys.Space)
+			{
+				return;
+			}
+			e.Handled = true;
+			// A held key sends repeated key downs. Only the first one counts as a click.
+			if(_space_down)
+			{
+				return;
+			}
+			_space_down = true;
+			OnClick(System.EventArgs.Empty);
+		}
+		protected override void OnKeyUp(System.Windows.Forms.KeyEventArgs e)
+		{
+			base.OnKeyUp (e);
+			if(e.KeyCode == Keys.Space)
+			{
+				_space_down = false;
+			}
+		}
+		protected override bool ProcessMnemonic(char charCode)
+		{
+			// The label alone would only try to move the focus to a control after it, and the
+			// item would not be selected. CanSelect is false for hidden and disabled items.
+			if(CanSelect && IsMnemonic(charCode, lbText.Text))
+			{
+				OnClick(System.EventArgs.Empty);
+				return true;
+			}
+			return base.ProcessMnemonic (charCode);
+		}
 		protected override void OnResize(System.EventArgs e) 
 		{
 			base.OnResize (e);
@@ -187,6 +248,27 @@
 		private void content_Click(object sender, System.EventArgs e)
 		{
 			OnClick(e);
+		}
+		protected override void OnGotFocus(System.EventArgs e)
+		{
+			base.OnGotFocus (e);
+			lbText.Invalidate();
+		}
+		protected override void OnLostFocus(System.EventArgs e)
+		{
+			// The key up goes to another control once the focus has moved, so the press ends here.
+			_space_down = false;
+			base.OnLostFocus (e);
+			lbText.Invalidate();
+		}
+		protected override void OnChangeUICues(System.Windows.Forms.UICuesEventArgs e)
+		{
+			base.OnChangeUICues (e);
+			// Cues can be switched on while the item already has the focus.
+			if(e.ChangeFocus)
+			{
+				lbText.Invalidate();
+			}
 		}
 		/// <summary>
 		/// Clean up any resources being used.
